When the adapter is given a project whose engineering data is in the old format, it converts that data in place and says nothing about it. The host cannot tell a project that was just rewritten from one that was already current, so it has no basis for telling the user or suggesting a save.

After handing over a project's data, the host should be able to ask the adapter whether that call converted anything, and how many topology nodes and DTM instances were converted. The answer must always describe the latest call. Conversion itself and the stored data stay as they are.

SetPersistentDataItem does two quite different jobs under one name. For a current project it stores the reference and builds a record over it. For an old one it also replaces the contents of the item: ENGINEERINGDATA is removed and added again with NewEngineeringData, DBADAPTERVERSION becomes "1", and the topology and DTM entries get new bytes as well. The method returns void, so both cases look the same from outside.

That matters because the item belongs to the caller. The host passes its data in and then carries on, while the content of that data may have changed underneath it. The marker does not help afterwards: it reads "1" both for a project converted a moment ago and for one converted long ago. Only the adapter knows which of the two happened, and it knows only while the call is running, so it has to remember the outcome.

I want three read-only properties on DBAdapter2: EngineeringDataConverted, ConvertedTopologyNodeCount and ConvertedDtmCount. The host constructs this class directly and exposes it under its concrete type, so it can read them without any change to an interface. Returning a result from SetPersistentDataItem would be shorter, but the method probably fulfils an interface declared elsewhere, and changing its signature would reach beyond this class. An event would also work, yet the host would have to subscribe before the call to learn something it can simply read after it.

The flag belongs directly after the marker is written as "1". At that point the project data in the item has been replaced, so the statement is true whatever happens next. Setting it at the very end would be tidier to read, but if a later ConvertTopologyNodeEngineeringData or ConvertDtmEngineeringData call throws, the item has already changed and the flag would wrongly say it had not. The counters go up only after the AddItem call of their entry, so they count finished replacements and not attempts. After an exception the host can therefore see how far the work got.

All three values have to be reset at the top of SetPersistentDataItem, before anything else runs. Otherwise a current project opened after an old one would inherit the old answer, and the counts would add up across projects. Resetting first also covers a call that fails before any data is replaced: it leaves false and zeros, not the previous result.

Take an item with old project data, two topology nodes and three DTM instances that all need converting. Today the call rewrites six ENGINEERINGDATA values and the caller learns nothing. With the new properties the same call rewrites the same six values and leaves true, 2 and 3. If the same item is passed in again, the marker is now "1" and conversion is skipped, so the properties read false, 0 and 0. That second answer is correct for that call, but it means the host should read the values straight after each call, and I say so in the comments.

One limit deserves stating: the flag is about engineering data only. The existing summary says the version marker is read or created, so a call may add a marker without converting anything. I do not report that as a conversion, because no engineering data changes. A project with no topology or DTM entries to convert can also give true with both counts at zero, which is why the boolean exists separately and is not derived from the counts.

A test should pin down the old project case with its exact counts, the repeated call on the same item giving false and zeros, and an old project followed by a current one. A converter failure on the second of two nodes is worth a case too: the flag should be true and the node count 1. The stored bytes and the marker should be compared as well, since the order and content of the writes must not move. Existing callers need no adjustment, because the constructor and method signatures are untouched.

@@ -40,6 +40,25 @@
 
         private UserInformation m_UserInformation;
 
+        /// <summary>
+        /// True when the latest SetPersistentDataItem call replaced old engineering data in the
+        /// item by converted data. The host can use it to inform the user or to suggest saving.
+        /// Adding only the version marker does not count as a conversion.
+        /// </summary>
+        public bool EngineeringDataConverted { get; private set; }
+
+        /// <summary>
+        /// Number of topology nodes whose engineering data was converted by the latest
+        /// SetPersistentDataItem call. Can be 0 although EngineeringDataConverted is true.
+        /// </summary>
+        public int ConvertedTopologyNodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of DTM instances whose engineering data was converted by the latest
+        /// SetPersistentDataItem call. Can be 0 although EngineeringDataConverted is true.
+        /// </summary>
+        public int ConvertedDtmCount { get; private set; }
+
         public DBAdapter2(IRuntimeFrame runtimeframe, IQuaneVelKernel pwkernel, clsLanguage language, string dtmCatalogLocation)
         {
             m_RuntimeFrame = runtimeframe;
@@ -72,11 +91,18 @@
         /// <summary>
         /// Each call replaces the project record: the old one is disposed, the version marker is
         /// read or created, old data is converted if needed, and a new ProjectRecord2 is built over
-        /// the item.
+        /// the item. EngineeringDataConverted, ConvertedTopologyNodeCount and ConvertedDtmCount
+        /// describe this call only, so read them before the next one. If a conversion step throws,
+        /// they show what had been replaced up to then.
         /// </summary>
         public void SetPersistentDataItem(IQuaneVelPersistentDataItem persistentdataitem)
         {
             string dbadapterversion = "";
+
+            // Forget the conversion result of the previous call.
+            EngineeringDataConverted = false;
+            ConvertedTopologyNodeCount = 0;
+            ConvertedDtmCount = 0;
 
             // Store reference to current pw kernel projects persistent data.
             m_PWPersistentDataItem = persistentdataitem;
@@ -136,6 +162,10 @@
                     m_PWPersistentDataItem.AddItem("ENGINEERINGDATA", NewEngineeringData);
                     m_PWPersistentDataItem.AddItem("DBADAPTERVERSION", "1");
 
+                    // The item differs from what the host passed in from here on, even if one of
+                    // the device conversions below fails.
+                    EngineeringDataConverted = true;
+
 
                     // Device instance engineering data conversion.
 
@@ -153,6 +183,9 @@
 
                             deviceinstanceitem.RemoveItem("ENGINEERINGDATA");
                             deviceinstanceitem.AddItem("ENGINEERINGDATA", newDeviceData);
+
+                            // Count only nodes whose data has really been replaced.
+                            ConvertedTopologyNodeCount++;
                         }
                     }
 
@@ -170,6 +203,9 @@
 
                             dtminstanceitem.RemoveItem("ENGINEERINGDATA");
                             dtminstanceitem.AddItem("ENGINEERINGDATA", newDtmData);
+
+                            // Count only instances whose data has really been replaced.
+                            ConvertedDtmCount++;
                         }
                     }
                 }
